Searching the coat list only works when the text is typed exactly as the upper-cased name has it. A lower-case text finds nothing, "MEDIA" misses "Média", two words in a different order miss, and the record's code cannot be searched at all. The search should ignore case and accents, accept several words in any order, and also accept a record's exact code. A record without a name should simply not match by name instead of breaking the search. Whatever is found today must still be found, and an empty search must still show everything.

AplicaPesquisa decides, for one record at a time, whether it passes the text in ListaBaseTela.TextoPesquisa. It trims that text, upper-cases nome_pelagem and asks whether the one contains the other. Only the name is converted; the text is used as typed. The rule is therefore lopsided: it works if the user, or the list control on the user's behalf, supplies capitals, and it fails otherwise. Whether ListaBase already upper-cases its box I would have to check, but this method should not depend on it.

Take a record named "Média". Today the name becomes "MÉDIA". The text "media" is not in it, because case differs, and "MEDIA" is not in it either, because string.Contains compares characters ordinally and "E" is not "É". Only something like "MÉDIA" or "DIA" succeeds. In Portuguese that is a poor bargain, since people routinely leave out accents when they search.

Word order is the second cause of misses. A record named "Branca e preta" is upper-cased to "BRANCA E PRETA", and the text "PRETA BRANCA" is looked for as one continuous run, so it is not found. The user knows both colours and still gets nothing. Coat names are probably short combinations of colours and patterns, which is just where the order of words is hard to remember.

The third gap is the code. The method never looks at codi_animal_pelagem, so typing 12 only finds names that happen to contain "12". Someone who has the code at hand has no way to use it here.

I want one rule that covers all of this: the text is split into words, and a record passes when every word is either contained in its name or equal to its code. Both the name and the words go through the same normalisation first, so neither side can be treated differently again. With "media", the word becomes "MEDIA" and the name "Média" also becomes "MEDIA", so it matches. With "PRETA BRANCA", the words "PRETA" and "BRANCA" are each found in "BRANCA E PRETA", so that record passes as well.

For the normalisation I decompose the string with NormalizationForm.FormD, drop the characters in the NonSpacingMark category and upper-case the rest with the invariant culture. "É" splits into "E" plus a mark and the mark goes away; "ç" turns into "C" the same way. A table of accented letters and their replacements would also work, but it has to be complete to be right. A culture-aware IndexOf with options to ignore case and marks is the other candidate. I prefer plain strings, because the result is easy to reason about and the word test stays an ordinary Contains.

The code is compared for equality, not by containment. If 1 matched every code with a 1 in it, a short number would bring back a long and useless list. With equality, 12 finds the record with code 12, plus any name containing "12", as today. A text such as "012" does not match code 12, which I accept: the user types the code as it is written. Since each word is judged on its own, "12 preta" finds the record 12 only if its name also contains "PRETA".

Compatibility matters, because the animal detail grid also creates this list, passing its own Contexto. The constructor keeps its signature and AplicaPesquisa keeps its own, so that caller compiles as before. As for results, a text found today is one continuous piece of the upper-cased name, so each of its words is a piece of that name too, and both sides are normalised alike. The new rule therefore only widens the result. The price is that an accent no longer narrows a search: "MÉDIA" also finds a name spelled "Media".

I considered registering the code through a second AdicionaParametroPesquisa call beside the one for "nome_pelagem". What that would do in ListaBase I would have to check first: it may offer a choice of fields, or build its own condition from the property name. Accepting the code inside AplicaPesquisa needs no such assumption and lets name and code be mixed in one text. A comment at the registration says so, otherwise the single registered field would suggest that the code is not searchable.

The edges are few. The guard for a null or empty text stays at the top and still accepts every record. A text of blanks only is trimmed to an empty string today, which every name contains; in future it yields no words, and All over an empty array is true, so the outcome is the same. A record whose nome_pelagem is null currently throws on ToUpper as soon as any text is typed. The normalisation returns an empty string for it, so it is not found by name but can still be found by its code.

The method probably runs once per record for each text typed. The words depend only on the text, so I keep the last text together with its words and prepare them again only when the text differs. The first real text always differs from the initial null, so the words are set before they are used. The names I normalise on each call: holding them as well would mean noticing renamed records, and that is not worth it for what is probably a small table.

A test should pin the pairs above: "media" and "MEDIA" against "Média", "PRETA BRANCA" against "Branca e preta", and "12" against code 12 but not against code 112 when neither name has digits. It should also check that two words fail when only one is present, that blanks accept everything, that a null name does not throw, and that changing the text between two calls on the same list gives the answer for the new text.

@@ -3,11 +3,16 @@
  * constructor builds the columns, feeds a ListaBase from Colecao, registers the name as the search
  * field and hooks up deletion. Before anything is deleted, GerenciadorExclusao runs its registered
  * rules, and any of them may refuse.
+ *
+ * The search takes the typed text word by word. Each word must occur in the name, whatever its
+ * case or accents, or be the exact code of the record. The order of the words does not matter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +27,10 @@
         private const string Titulo = "Pelagens Animais";
         public RalritorEntidades Contexto;
         private ListaBase _listaBaseTela;
+
+        // The last text searched for and the normalized words it was split into.
+        private string _textoPreparado;
+        private string[] _palavrasPesquisa;
 
         public Enum PermissaoTela =>
             Permissoes.Ralritor_Cadastro_PetEVetTL;
@@ -65,6 +74,7 @@
                 OcultaBotaoRelatorio = true,
                 TipoTelaDetalhe = typeof(DetalhePelagemAnimal)
             };
+            // Only the name is registered as a field. AplicaPesquisa accepts the code as well.
             ListaBaseTela.AdicionaParametroPesquisa("Pelagem", "nome_pelagem");
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
             AddChild(ListaBaseTela);
@@ -88,18 +98,55 @@
         }
 
         /// <summary>
-        /// An empty search accepts every row. Otherwise the trimmed text must occur in the name as
-        /// the upper-cased name, so "PRE" matches "Preta" and "preta".
+        /// An empty search accepts every row. Otherwise every word of the text must occur in the
+        /// name, ignoring case and accents, or equal the code. So "media" matches "Média",
+        /// "PRETA BRANCA" matches "Branca e preta", and "12" matches the record with code 12.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
             if (string.IsNullOrEmpty(ListaBaseTela.TextoPesquisa)) return true;
-            var filtro = ListaBaseTela.TextoPesquisa.Trim();
+            var texto = ListaBaseTela.TextoPesquisa;
+
+            // The text is the same for every row of a search, so it is split only when it changes.
+            if (texto != _textoPreparado)
+            {
+                _palavrasPesquisa = SeparaPalavras(texto);
+                _textoPreparado = texto;
+            }
 
             var p = (ralritor_animal_pelagem)o;
-            var naoCumpre = !p.nome_pelagem.ToUpper().Contains(filtro);
+            var nome = NormalizaTexto(p.nome_pelagem);
+            var codigo = Convert.ToString(p.codi_animal_pelagem, CultureInfo.InvariantCulture);
 
-            return !naoCumpre;
+            // The code must be equal, since a short number would occur in too many codes.
+            return _palavrasPesquisa.All(palavra => nome.Contains(palavra) || codigo == palavra);
+        }
+
+        /// <summary>
+        /// Splits the text at white space into normalized words. Blanks alone give no words.
+        /// </summary>
+        private static string[] SeparaPalavras(string texto)
+        {
+            return NormalizaTexto(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes its accents, so "Média" becomes "MEDIA". A null text
+        /// becomes an empty one.
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+
+            // FormD separates each accent from its letter, so the accents can be skipped.
+            var resultado = new StringBuilder(texto.Length);
+            foreach (var letra in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(char.ToUpperInvariant(letra));
+            }
+
+            return resultado.ToString();
         }
     }
 }
